Access tokens expire while the program is running. Every authorized call made afterwards then fails: search, album and artist lookups come back empty, playlist creation returns an empty string, and the feeds report Unauthorized, although a refresh token is stored. An expired token should not look like "nothing found". When the API rejects the access token, the call should renew it and repeat the request once, so the caller gets the real result. If renewal is impossible or fails, callers should get what they get today. Such a call may take longer, and overlapping calls should not each renew the token.

Every authorized method here sends its request through PostAsync or GetAsync with isSetHeaderToken set to true. Both put "Bearer " plus GMusicAppModel.AuthCredentials.AccessToken on a fresh client and return whatever comes back. Neither looks at the status. A 401 is therefore an ordinary response, and each public method falls back to its own failure value.

The class comment spells out those values: the feed methods report a KindResponse status, and the others return an empty object, an empty list or string.Empty. For the feeds that is tolerable, because a caller can at least see Unauthorized. For Search, GetAlbum and GetArtist an expired token looks the same as an empty answer. The view model that calls Search directly gets no sign that signing in again would help.

The write side is worse. That view model also calls CreatePlaylist and passes the returned id to AddTracksToPlaylist. With a stale token the first call yields string.Empty, and the second then posts mutations for a playlist with an empty id. The means to avoid this already exist: PerformCredentials with an empty code sends the refresh_token grant with the stored refresh token.

I could renew ahead of time from ExpiresIn, but that needs a record of when the token arrived, and it misses a token that is revoked early or a clock that is wrong. The server's 401 is the authoritative signal, so I react to that. Leaving the job to each caller is the other option, but most return types cannot carry the status, and every caller would need the same loop.

The retry has to cover POST and GET alike. The two senders are the same apart from the final call on the client, so I fold them into one SendAsync that takes an HttpMethod and builds an HttpRequestMessage. The base address, the 25-second timeout and the mapping of HttpRequestException to ServiceUnavailable and of other exceptions to RequestTimeout all stay. SendAuthorizedAsync sits on top of it and owns the renew-and-repeat step, and the nine authorized methods call that.

A repeated POST raises a question about the body. Some HttpClient implementations dispose the request content once it has been sent, and my own using block around the request does so in any case. A StringContent built by CreatePlaylist could not safely be sent twice. The three batch methods therefore hand over the JSON text, and CreateJsonContent builds new content for each attempt with the same UTF-8 encoding and application/json media type. The feeds pass no text, which gives null content and a POST with no body, as now.

Repeating a create mutation is only safe when the first attempt did nothing. A 401 means the request was refused for its credentials, so sending it again should not create a second playlist. A timeout says no such thing, because the server may already have acted. That is why only Unauthorized triggers a repeat, and RequestTimeout and ServiceUnavailable go straight back to the caller.

Overlapping calls matter because several requests can be rejected with the same old token. SendAuthorizedAsync reads the token once, sends exactly that value, and gives it to RenewAccessToken if it is refused. Renewal runs behind a SemaphoreSlim. Whoever enters second compares the current token with the rejected one, sees that it has changed, and repeats its request without another trip to the token endpoint. SendAsync takes the token as a parameter for this reason: if it read the shared credentials itself, the comparison could be made against a token that was never sent.

The renewal must not call itself. PerformCredentials posts through SendAsync without the authorization headers, so a 401 from the token endpoint never reaches SendAuthorizedAsync and never tries to take the semaphore again. The repeat goes through SendAsync directly too, so a second 401 is returned as it stands. One call makes at most three requests of its own: the original, the renewal and the repeat.

Some credential states need care. If AuthCredentials is null, the null-conditional read gives a null token, and SendAsync then fails inside its try block while adding the device id, which still ends as RequestTimeout. If there is no refresh token, RenewAccessToken returns false before contacting anything, and the original 401 is returned. The same check covers credentials that are cleared while a request is in flight. It comes before the token comparison, so an emptied access token is not mistaken for a renewed one.

Take Search( "abba" ) with access token "old", which has expired, and refresh token "r1". Today one GET goes out with "Bearer old", a 401 comes back, and the caller gets an empty SearchResponse. With the new code the 401 leads to a refresh_token grant with "r1". Suppose that stores "new". The same query is sent again with "Bearer new", and an OK answer is deserialized as usual. If the grant is refused, the caller still gets the empty SearchResponse.

Now take CreatePlaylist( "My Mix" ) and GetTracks running together, both sent with "old" and both refused. Today the first returns string.Empty and the second reports Unauthorized. With the new code one of them enters the semaphore and stores "new", while the other finds "new" differs from "old" and goes on at once. Both repeat their own request, and the playlist body is serialized into fresh content with the same text.

There are costs. Each request keeps its own 25-second limit, so a rejected call can wait longer in total than before, and longer again if it queues behind another renewal. When a renewal fails, the next waiting call tries its own, because the token has not changed. Callers also run PerformCredentials directly, outside the semaphore, so an extra renewal can still happen at such a moment; both write valid tokens, so I accept that. If some code saves the credentials to disk, it still has to be checked that it picks up a token renewed here.

A test should use a local HTTP listener, provided the two service addresses can be pointed at it. It should pin down that a 401 followed by a successful grant gives exactly two API requests with an identical body and a changed token, that a refused grant gives one API request and today's failure value, and that a second 401 is not followed by a third attempt. Two parallel calls rejected with the same token should produce a single grant, and a 503 or a timeout should produce none.

@@ -1,10 +1,12 @@
 /*
  * Calls the music API over HTTP and turns each response into model objects or simple values. Every
- * request goes through PostAsync or GetAsync, which build a new HttpClient per call and turn
- * transport failures into synthetic status codes. Authorized calls read the device id and access
- * token from GMusicAppModel.AuthCredentials, so PerformCredentials must succeed before they are
- * called. The public methods catch every exception. The feed methods report failure as a
- * KindResponse status, while the others return an empty object, an empty list or string.Empty.
+ * request goes through SendAsync, which builds a new HttpClient per call and turns transport
+ * failures into synthetic status codes. Authorized calls read the device id and access token from
+ * GMusicAppModel.AuthCredentials, so PerformCredentials must succeed before they are called. When
+ * the API answers Unauthorized, SendAuthorizedAsync renews the access token with the stored
+ * refresh token and sends the request once more. The public methods catch every exception. The
+ * feed methods report failure as a KindResponse status, while the others return an empty object,
+ * an empty list or string.Empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PlayMusic.Services
@@ -46,7 +49,8 @@
         } );
 
         // The empty endpoint posts to OAuthTokenUrl itself, and without the authorization headers.
-        HttpResponseMessage response = await PostAsync( GMusicAppModel.OAuthTokenUrl, "", content );
+        // SendAsync is called directly, so a rejected grant never starts another renewal.
+        HttpResponseMessage response = await SendAsync( HttpMethod.Post, GMusicAppModel.OAuthTokenUrl, "", content );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -81,8 +85,8 @@
       try
       {
         // The feed is requested by a POST with no body.
-        HttpResponseMessage response = await PostAsync(
-         GMusicAppModel.GoogleMusicApiUrl, "trackfeed?tier=fr&dv=0&hl=en_US", null, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "trackfeed?tier=fr&dv=0&hl=en_US" );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -121,8 +125,8 @@
     {
       try
       {
-        HttpResponseMessage response = await GetAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "fetchalbum?tier=fr&dv=0&hl=en_US&include-tracks=true&nid=" + albumId, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Get, "fetchalbum?tier=fr&dv=0&hl=en_US&include-tracks=true&nid=" + albumId );
         // An OK response gives the deserialized album. NotFound or any other status gives an empty
         // AlbumData, through the return at the end of the method.
         if ( response.StatusCode == HttpStatusCode.OK )
@@ -153,8 +157,8 @@
       {
         // Like GetAlbum, but it asks for the artist with include-albums=true, and every failure
         // gives an empty ArtistData.
-        HttpResponseMessage response = await GetAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "fetchartist?tier=fr&dv=0&hl=en_US&include-albums=true&nid=" + artistId, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Get, "fetchartist?tier=fr&dv=0&hl=en_US&include-albums=true&nid=" + artistId );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -182,8 +186,8 @@
       try
       {
         // Follows the same pattern as GetTracks, with the "items" array read as PlaylistData.
-        HttpResponseMessage response = await PostAsync(
-         GMusicAppModel.GoogleMusicApiUrl, "playlistfeed?tier=fr&dv=0&hl=en_US", null, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "playlistfeed?tier=fr&dv=0&hl=en_US" );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -216,8 +220,8 @@
       {
         // A null query is sent as an empty string, and the text is escaped with
         // Uri.EscapeDataString before it is added to the query string.
-        HttpResponseMessage response = await GetAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "query?tier=fr&dv=0&hl=en_US&q=" + Uri.EscapeDataString( query ?? "" ) + "&ct=1,2,3,4", isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Get, "query?tier=fr&dv=0&hl=en_US&q=" + Uri.EscapeDataString( query ?? "" ) + "&ct=1,2,3,4" );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -264,11 +268,8 @@
             }
           }
         };
-        var reqData = new StringContent(
-          body.ToString( Formatting.None ),
-          Encoding.UTF8, "application/json" );
-        HttpResponseMessage response = await PostAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "playlistbatch?tier=fr&dv=0&hl=en_US&alt=json", reqData, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "playlistbatch?tier=fr&dv=0&hl=en_US&alt=json", body.ToString( Formatting.None ) );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -320,11 +321,8 @@
           result.Add( track );
         }
         var body = new JObject { ["mutations"] = result };
-        var reqData = new StringContent(
-          body.ToString( Formatting.None ),
-          Encoding.UTF8, "application/json" );
-        HttpResponseMessage response = await PostAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "plentriesbatch?tier=fr&dv=0&hl=en_US&alt=json", reqData, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "plentriesbatch?tier=fr&dv=0&hl=en_US&alt=json", body.ToString( Formatting.None ) );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -363,11 +361,8 @@
           result.Add( new JObject { ["shareToken"] = token } );
         }
         var body = new JObject { ["entries"] = result };
-        var reqData = new StringContent(
-          body.ToString( Formatting.None ),
-          Encoding.UTF8, "application/json" );
-        HttpResponseMessage response = await PostAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "plentries/shared?tier=fr&dv=0&hl=en_US", reqData, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "plentries/shared?tier=fr&dv=0&hl=en_US", body.ToString( Formatting.None ) );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -399,8 +394,8 @@
       {
         // The playlist-entry feed follows the same POST-and-"items" pattern as GetTracks, with the
         // items read as PlaylistEntryData.
-        HttpResponseMessage response = await PostAsync(
-          GMusicAppModel.GoogleMusicApiUrl, "plentryfeed?tier=fr&dv=0&hl=en_US", null, isSetHeaderToken : true );
+        HttpResponseMessage response = await SendAuthorizedAsync(
+          HttpMethod.Post, "plentryfeed?tier=fr&dv=0&hl=en_US" );
         if ( response.StatusCode == HttpStatusCode.OK )
         {
           string jsonString = await response.Content.ReadAsStringAsync();
@@ -430,28 +425,33 @@
     #region Http request
 
     /// <summary>
-    /// Async POST request
+    /// Async request, sent exactly once
     /// </summary>
-    /// <param name="url">Google Music uri</param>
+    /// <param name="method">HTTP method</param>
+    /// <param name="url">Base address</param>
     /// <param name="requestEndpoint">Request address</param>
-    /// <param name="content">Request content</param>
+    /// <param name="content">Request content, or null for a request with no body</param>
     /// <param name="isSetHeaderToken">Set access token in the request header?</param>
-    private static async Task<HttpResponseMessage> PostAsync( Uri url, string requestEndpoint, HttpContent content, bool isSetHeaderToken = false )
+    /// <param name="accessToken">Access token for the request header</param>
+    private static async Task<HttpResponseMessage> SendAsync( HttpMethod method, Uri url, string requestEndpoint, HttpContent content,
+      bool isSetHeaderToken = false, string accessToken = null )
     {
       try
       {
         // A new client is created and disposed on each call. The relative endpoint is resolved
-        // against BaseAddress, and the 25-second timeout applies to the whole request.
+        // against BaseAddress, and the 25-second timeout applies to the whole request. The content
+        // is disposed together with the request, so it cannot be sent a second time.
         using ( var client = new HttpClient { BaseAddress = url, Timeout = TimeSpan.FromSeconds( 25 ) } )
+        using ( var request = new HttpRequestMessage( method, requestEndpoint ) { Content = content } )
         {
           // The headers go on the client's default headers, which belong only to this per-call
-          // client.
+          // client. The token is the caller's, so the caller knows which one the API judged.
           if ( isSetHeaderToken )
           {
             client.DefaultRequestHeaders.Add( "X-Device-ID", GMusicAppModel.AuthCredentials.DeviceId );
-            client.DefaultRequestHeaders.Add( "Authorization", "Bearer " + GMusicAppModel.AuthCredentials.AccessToken );
+            client.DefaultRequestHeaders.Add( "Authorization", "Bearer " + accessToken );
           }
-          return await client.PostAsync( requestEndpoint, content );
+          return await client.SendAsync( request );
         }
       }
       catch ( HttpRequestException )
@@ -474,39 +474,72 @@
     }
 
     /// <summary>
-    /// Async GET request
+    /// Lets one call at a time renew the access token
     /// </summary>
-    /// <param name="url">Google Music uri</param>
-    /// <param name="requestUri">Request address</param>
-    /// <param name="isSetHeaderToken">Set access token in the request header?</param>
-    private static async Task<HttpResponseMessage> GetAsync( Uri url, string requestUri, bool isSetHeaderToken = false )
-    {
-      try
-      {
-        // Works like PostAsync but sends a GET with no body. Each call gets its own client, the
-        // same 25-second timeout and the same mapping of exceptions to statuses.
-        using ( var client = new HttpClient { BaseAddress = url, Timeout = TimeSpan.FromSeconds( 25 ) } )
-        {
-          if ( isSetHeaderToken )
-          {
-            client.DefaultRequestHeaders.Add( "X-Device-ID", GMusicAppModel.AuthCredentials.DeviceId );
-            client.DefaultRequestHeaders.Add( "Authorization", "Bearer " + GMusicAppModel.AuthCredentials.AccessToken );
-          }
-          return await client.GetAsync( requestUri );
-        }
-      }
-      catch ( HttpRequestException )
-      {
-        return new HttpResponseMessage( System.Net.HttpStatusCode.ServiceUnavailable );
-      }
-      catch ( TaskCanceledException )
-      {
-        return new HttpResponseMessage( System.Net.HttpStatusCode.RequestTimeout );
-      }
-      catch ( Exception )
-      {
-        return new HttpResponseMessage( System.Net.HttpStatusCode.RequestTimeout );
-      }
+    private static readonly SemaphoreSlim renewalLock = new SemaphoreSlim( 1, 1 );
+
+    /// <summary>
+    /// Async request to the music API with the authorization headers. If the access token is
+    /// rejected, it is renewed and the request is sent once more
+    /// </summary>
+    /// <param name="method">HTTP method</param>
+    /// <param name="requestEndpoint">Request address</param>
+    /// <param name="jsonBody">JSON text of the body, or null for a request with no body</param>
+    private static async Task<HttpResponseMessage> SendAuthorizedAsync( HttpMethod method, string requestEndpoint, string jsonBody = null )
+    {
+      // The token is read once, so that the renewal knows exactly which token was rejected.
+      string sentToken = GMusicAppModel.AuthCredentials?.AccessToken;
+      HttpResponseMessage response = await SendAsync(
+        method, GMusicAppModel.GoogleMusicApiUrl, requestEndpoint, CreateJsonContent( jsonBody ), true, sentToken );
+
+      // Only Unauthorized is repeated. The API refused such a request, while one that timed out
+      // may already have been carried out, and repeating it could create a playlist twice.
+      if ( response.StatusCode != HttpStatusCode.Unauthorized || !await RenewAccessToken( sentToken ) )
+        return response;
+
+      // The second answer is final, even if it is Unauthorized again.
+      response.Dispose();
+      return await SendAsync(
+        method, GMusicAppModel.GoogleMusicApiUrl, requestEndpoint, CreateJsonContent( jsonBody ), true,
+        GMusicAppModel.AuthCredentials?.AccessToken );
+    }
+
+    /// <summary>
+    /// Replace a rejected access token. Returns true if a different token is ready for use
+    /// </summary>
+    /// <param name="rejectedToken">Access token that the API refused</param>
+    private static async Task<bool> RenewAccessToken( string rejectedToken )
+    {
+      await renewalLock.WaitAsync();
+      try
+      {
+        var credentials = GMusicAppModel.AuthCredentials;
+        // Without a refresh token there is nothing to renew with, and the caller keeps its
+        // Unauthorized response.
+        if ( string.IsNullOrEmpty( credentials?.RefreshToken ) )
+          return false;
+
+        // Another call may have renewed the token while this one waited for the lock.
+        if ( credentials.AccessToken != rejectedToken )
+          return true;
+
+        return await PerformCredentials();
+      }
+      finally
+      {
+        renewalLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Build the content of one attempt. Every attempt needs its own, see SendAsync
+    /// </summary>
+    /// <param name="jsonBody">JSON text of the body, or null for a request with no body</param>
+    private static HttpContent CreateJsonContent( string jsonBody )
+    {
+      if ( jsonBody == null )
+        return null;
+      return new StringContent( jsonBody, Encoding.UTF8, "application/json" );
     }
     #endregion
   }
